Releasing a sideways drag on a dance-move button flings the list at the drag's raw average speed, and there is no way to tune that from the inspector. A drag that stops and rests before the finger lifts still sends the list flying. A very fast swipe has no upper limit on speed. If the drag's start and end fall in the same frame, the speed comes from a division by zero. Designers need to be able to scale the fling, cap it, and optionally cancel it after a pause. With the default settings, a normal drag should behave as it does today.

Today OnEndDrag deals with a horizontal drag in one line. It assigns scrollRect.velocity the whole displacement since OnBeginDrag, eventData.position minus startDragPos, divided by Time.time minus startTime, and then multiplies by 1f. That trailing 1f reads like a tuning factor that was never exposed. The comment next to the line gives the example: 300 px over 0.5 s comes out as 600 px/s. Because the speed is an average over the whole drag, it ignores how the drag ended. It has no ceiling. It also divides by raw elapsed time, which is zero whenever Time.time has not advanced since startTime was recorded.

The pause case is the one players will notice most. Say someone drags 300 px in 0.3 s, stops to look at the moves, and lets go at 0.7 s. The current code still sets a velocity of about 428.6 px/s, so the list drifts away from what they were looking at. Nothing in this class records when the pointer last moved, so there is no way to tell a pause from a swipe. I plan to keep a lastDragMoveTime. OnBeginDrag seeds it next to startTime, and the Horizontal case of OnDrag refreshes it whenever eventData.delta.x is nonzero. As far as I know, the event system only sends OnDrag when the pointer actually moves, so a resting finger leaves the timestamp alone.

I am adding three serialized private fields next to dragAngel, which is already the inspector knob for this drag logic. flingMultiplier defaults to 1f and replaces the hard-coded 1f. maxFlingSpeed defaults to 0f, and zero or less means no cap. flingHoldTime defaults to 0f, and zero means the pause check is off. With these defaults, a horizontal release gives the same velocity as today: for 300 px over 0.5 s it is still 600 px/s. Designers can then opt in per prefab.

The velocity maths moves into a private GetFlingVelocity helper placed just before OnEndDrag, and the Horizontal branch now assigns its result. I prefer a helper to growing the inline expression because two separate early outs and a clamp would make OnEndDrag hard to read. The helper returns Vector2.zero when elapsed time is zero or less. It also returns zero when flingHoldTime is positive and the time since lastDragMoveTime is greater than it. Otherwise it computes displacement over elapsed time times flingMultiplier, and if maxFlingSpeed is positive it applies Vector2.ClampMagnitude. That is a standard Unity call, and it keeps the direction of the vector while capping its length. I considered clamping only x, since the list scrolls horizontally, but the current code hands over the whole vector, and clamping the magnitude keeps that shape.

Worked examples with the new lines: 300 px over 0.5 s with maxFlingSpeed at 400 gives 400 px/s instead of 600. The paused drag from above, with flingHoldTime at 0.15, has rested for 0.4 s, which is more than 0.15, so the velocity is zero and the list stays put. With flingMultiplier at 0.5 and no cap, the 0.5 s drag gives 300 px/s.

The zero-elapsed guard changes one result: where the old division could have produced an infinite velocity, the list now simply stops. That can probably only happen in rare frame timing, because dragDir has to have become Horizontal in an earlier OnDrag call. Still, it is a real hole in the current expression, and zero is the only sensible answer. The comment above the assignment has to say that the example figure is now before the multiplier and the cap are applied, so that it stays true.

Nothing else in the flow changes. After the branch, OnEndDrag still resets dragDir, restores the Elastic movement type, and returns targetMoveObj to its slot. The vertical branch and the pointer handlers are untouched. The existing party tests only drive OnPointerDown and OnPointerUp on never-locked cards and set public fields, so they compile and behave as before. All the new fields are private, so no public name changes.

A test should pin three things. First, with default field values a horizontal release produces the same plain average speed as today. Second, a positive maxFlingSpeed caps the magnitude while keeping the direction. Third, a positive flingHoldTime zeroes the velocity when the last horizontal movement is older than the limit, and leaves it alone when it is newer. The zero-elapsed path should give Vector2.zero rather than a non-finite vector. Because the fields are private, a test would probably set them through reflection, or check the helper's maths directly.

@@ -44,6 +44,23 @@
 		private Camera uiCamera;
 		[SerializeField]
 		private float dragAngel = 45f;
+		/// <summary>
+		/// Scales the release speed of a horizontal drag before the list takes it over.
+		/// </summary>
+		[SerializeField]
+		private float flingMultiplier = 1f;
+		/// <summary>
+		/// Caps the release speed in pointer pixels per second. Zero or less leaves it uncapped.
+		/// </summary>
+		[SerializeField]
+		private float maxFlingSpeed = 0f;
+		/// <summary>
+		/// When above zero, a horizontal drag that has not moved for longer than this many seconds
+		/// before release leaves the list where it is instead of flinging it.
+		/// </summary>
+		[SerializeField]
+		private float flingHoldTime = 0f;
+		private float lastDragMoveTime;
 		/// <summary>
 		/// InitUiData overwrites both widths on each drag start. SetScrollData divides by their
 		/// difference, so the grid must be wider than the canvas.
@@ -224,6 +241,7 @@
 			draged = true;
 			startDragPos = eventData.position;
 			startTime = Time.time;
+			lastDragMoveTime = Time.time;
 			dragDir = DragDirection.None;
 			InitUiData ();
 
@@ -263,6 +281,9 @@
 				break;
 			case DragDirection.Horizontal:
 				SetScrollData (eventData);
+				if (eventData.delta.x != 0f) {
+					lastDragMoveTime = Time.time;
+				}
 				break;
 			case DragDirection.Vertical:
 				MoveTargetObj (eventData.position);
@@ -271,6 +292,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Average speed of a horizontal drag, scaled by flingMultiplier and capped by
+		/// maxFlingSpeed. Returns zero when the drag took no time or rested too long before release.
+		/// </summary>
+		private Vector2 GetFlingVelocity(Vector2 pEndPos){
+			var elapsed = Time.time - startTime;
+			if (elapsed <= 0f) {
+				return Vector2.zero;
+			}
+			if (flingHoldTime > 0f && Time.time - lastDragMoveTime > flingHoldTime) {
+				return Vector2.zero;
+			}
+			var velocity = (pEndPos - startDragPos) / elapsed * flingMultiplier;
+			if (maxFlingSpeed > 0f) {
+				velocity = Vector2.ClampMagnitude (velocity, maxFlingSpeed);
+			}
+			return velocity;
+		}
 
 		public void OnEndDrag(PointerEventData eventData){
 			if (dragDir == DragDirection.Vertical) {
@@ -279,8 +319,8 @@
 				gameData.checkDesignDanceOverSignal.Dispatch ();
 			} else if (dragDir == DragDirection.Horizontal) {
 				// Flings the list with the average drag speed; for example, 300 px over 0.5 s
-				// gives 600 px/s.
-				scrollRect.velocity = (eventData.position - startDragPos) / (Time.time - startTime)*1f;
+				// gives 600 px/s before the multiplier and the cap are applied.
+				scrollRect.velocity = GetFlingVelocity (eventData.position);
 			}
 			dragDir = DragDirection.None;
 			scrollRect.movementType = ScrollRect.MovementType.Elastic;
